The only way to learn whether a backup file is readable, and whether a password opens it, is to restore it into a new company file. Administrators and accountants need to check a backup without creating a company. The check should fail clearly on a missing or damaged file or a wrong password. Otherwise it should report how many documents the backup holds and the date of the latest one. Creating an encrypted backup should optionally run the same check before it counts as done, leaving no file behind if it fails. Existing backup and restore calls must behave as they do now.

Today Backup writes its file, flushes it to disk and records the encrypted_backup audit entry straight away. Nothing reads the file back. The code that can read it sits inside Restore, tangled with the job of producing a new company file, so the only question a user can ask is "restore this for me". A person who wants to know whether last month's file still opens, or which password it was made with, has to invent a target name, get a whole company file, and then delete it by hand.

The need is therefore a check that goes through the same reading steps as Restore but ends with an answer instead of a file. I want it to share Restore's code rather than imitate it. A second copy of the header offsets, the key derivation and the 256 MiB limit could drift away from the first, and a check that disagrees with the real restore is worse than none.

So the unpacking block moves out of Restore into a private helper, UnpackBackup, which takes the backup path, a temporary path and the password. The steps keep their order: a .snapshot extension means a plain copy, anything else goes through the length test, the magic comparison, decryption and counted decompression. The messages and limits are carried over as they are. Restore still opens the temporary file once and still moves it to its final name afterwards.

The removal of the temporary file and its -wal and -shm companions is also needed twice now, so it becomes DiscardUnpacked. Restore calls it from the same finally position as before, and after a successful move it finds nothing at the temporary path, exactly as the present line does.

The public entry point is CheckBackup. I make it an instance method rather than a static one like Restore, for two reasons. It can apply the same admin and accountant requirement that Backup applies, and it has a sensible place for its scratch file: the directory of the live database, which is where Backup already puts its own plain snapshot. Writing beside the backup file would fail on read-only media, which is a perfectly ordinary place to keep backups.

One alternative is to stop once the tag check passes, without writing anything. That proves the password and the bytes, but it says nothing about whether the database inside opens, and it does nothing at all for a .snapshot file, which has no tag. Opening the unpacked copy is the step Restore relies on, so the check has to include it. I also run SQLite's integrity check on the copy, because a plain snapshot with a damaged page deep inside may well open without complaint.

That makes the check somewhat stricter than Restore for damaged plain snapshots. I accept that on purpose: Restore must keep accepting what it accepts now, while a check exists to give bad news early. SQLite errors 11 and 26, corrupt and not a database, are turned into a BusinessException saying the file is damaged. Other SQLite errors, such as a full disk, pass through untouched, because they say nothing about the backup itself.

A bare yes is less useful than it could be, since a readable backup may still be the wrong one. The check returns a small record with the number of rows in documents and the latest document date. An empty company gives a count of 0 and a null date, because MAX over no rows is null, and the reader tests for that before asking for a string. I read these figures after Open, since opening probably brings an older file up to the current schema first.

Backup then gets an optional verify parameter that defaults to false. The tests call it with a path and "backup-pass" only, and that call still compiles and takes the same route. With verify set to true, the finished file is checked before the audit entry is written. If the check throws, the file is deleted and the exception continues to the caller, so there is neither a bad file nor an encrypted_backup entry claiming success. The deletion cannot hit somebody else's file, because FileMode.CreateNew has already guaranteed that this call created it.

Take a backup made with "backup-pass" and a user who types "wrong-pass". At present the user must call Restore with some new target; decryption fails, the message about a wrong password or damaged file appears, and the target is never created. With the correct password the same attempt leaves a complete company file behind. Under the new code CheckBackup gives the same message for "wrong-pass", and for "backup-pass" it returns the figures and leaves no file in either case. A 40-byte file is below the 52-byte minimum and is refused as invalid by both routes.

A second example shows why verify is worth having. Suppose Backup is asked to write to "march.snapshot". Today it writes encrypted bytes under that name and records success, yet Restore chooses its route by extension, so it copies those bytes as if they were a database and the open should then fail. With verify on, CheckBackup takes the same .snapshot route, fails at the same step, and the unusable file is removed while the user is still there to choose another name. Without verify, this case stays as it is today.

There are costs. Verification derives the key a second time, reads the whole file into memory and briefly keeps a second unpacked copy next to the database, since the plain snapshot is only deleted in the outer finally. That is the reason it is an option and not the default. CheckBackup itself writes no audit entry, because it changes nothing in the company's records.

Two comments need to follow the code. The Backup summary says Restore reads the 52-byte header back, and the note on the 256 MiB limit refers to the cap in Restore; both now belong to UnpackBackup. The description at the top of the file also gains a sentence on the check. The desktop login window calls Restore with a source, a target and a password, and that signature is unchanged.

Tests should pin down that a good backup returns the right count and latest date, that an empty company returns 0 and null, and that a wrong password, a truncated file and a missing file each raise BusinessException. Each of them should also assert that no .checking file, with or without the -wal and -shm endings, remains in the database directory. For verify, one test should make a normal backup and restore it afterwards, and another should use a .snapshot target and assert that the call throws and the target does not exist. The existing round trip through Backup and Restore guards the moved code.

@@ -6,7 +6,8 @@
  * bump, commit together. EnsureApplicationSchema must succeed outside any transaction before
  * RunApplicationCommand or ApplicationVersion reads the command tables. Backup goes through
  * Snapshot and then compresses and encrypts the copy, while the static Restore reverses that into
- * a new file before moving it to its final name.
+ * a new file before moving it to its final name. CheckBackup unpacks a backup the same way into a
+ * scratch file, reports what it holds and always deletes the scratch file.
  */
 using System.Data;
 using System.Data.Common;
@@ -223,10 +224,11 @@
     }
     /// <summary>
     /// Produces an encrypted file laid out as magic (8 bytes), salt (16), nonce (12), tag (16),
-    /// then ciphertext. This is the 52-byte header that Restore reads back. The password must be 8
-    /// to 128 characters.
-    /// </summary>
-    public void Backup(string target,string password)
+    /// then ciphertext. This is the 52-byte header that UnpackBackup reads back. The password must
+    /// be 8 to 128 characters. With verify, the finished file must also pass CheckBackup; a file
+    /// that fails is deleted and the failure is thrown to the caller.
+    /// </summary>
+    public void Backup(string target,string password,bool verify=false)
     {
         Need("admin","accountant");
         if(password.Length<8 ||password.Length>128) throw new BusinessException("كلمة مرور النسخة يجب أن تكون من 8 إلى 128 حرفًا.");
@@ -236,7 +238,7 @@
         var plain=System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.Path)!,Guid.NewGuid()+".snapshot");
         try{Snapshot(plain);
             // The 256 MiB limit applies to the uncompressed snapshot, matching the decompression
-            // cap in Restore.
+            // cap in UnpackBackup.
             using var ms=new MemoryStream(); using(var brotli=new System.IO.Compression.BrotliStream(ms,System.IO.Compression.CompressionLevel.Optimal,true))using(var f=File.OpenRead(plain)){if(f.Length>256*1024*1024)throw new BusinessException("الملف كبير جدًا للتشفير؛ استخدم لقطة قاعدة البيانات.");f.CopyTo(brotli);}
             var data=ms.ToArray();var salt=System.Security.Cryptography.RandomNumberGenerator.GetBytes(16);var nonce=System.Security.Cryptography.RandomNumberGenerator.GetBytes(12);var tag=new byte[16];var encrypted=new byte[data.Length];
             // PBKDF2-SHA256 with 210,000 iterations and a fresh 16-byte salt gives a 32-byte
@@ -248,7 +250,14 @@
             finally{System.Security.Cryptography.CryptographicOperations.ZeroMemory(key);System.Security.Cryptography.CryptographicOperations.ZeroMemory(data);}
             // CreateNew refuses to overwrite a file that appeared after the earlier existence
             // check. Flush(true) forces the data to disk.
-            using(var outp=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None)){outp.Write(BackupMagic);outp.Write(salt);outp.Write(nonce);outp.Write(tag);outp.Write(encrypted);outp.Flush(true);}Audit("encrypted_backup",System.IO.Path.GetFileName(target));
+            using(var outp=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None)){outp.Write(BackupMagic);outp.Write(salt);outp.Write(nonce);outp.Write(tag);outp.Write(encrypted);outp.Flush(true);}
+            // The check runs before the audit entry, so a backup that cannot be read back is
+            // neither kept nor recorded as made.
+            if(verify){
+                try{CheckBackup(target,password);}
+                catch{File.Delete(target);throw;}
+            }
+            Audit("encrypted_backup",System.IO.Path.GetFileName(target));
         } finally{File.Delete(plain);}
     }
     /// <summary>
@@ -261,32 +270,7 @@
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(target))!);
         var temp=target+"."+Guid.NewGuid().ToString("N")+".restoring";
         try {
-            if(System.IO.Path.GetExtension(backup).Equals(".snapshot",StringComparison.OrdinalIgnoreCase)) File.Copy(backup,temp,false);
-            else {
-                // Files under 52 bytes cannot hold the header, so they are rejected before
-                // reading.
-                if(new FileInfo(backup).Length>256*1024*1024L||new FileInfo(backup).Length<52)throw new BusinessException("ملف النسخة الاحتياطية غير صالح.");
-                var encrypted=File.ReadAllBytes(backup);
-                if(!encrypted.AsSpan(0,8).SequenceEqual(BackupMagic))throw new BusinessException("ملف النسخة الاحتياطية غير صالح.");
-                // Ciphertext length equals plaintext length in AES-GCM, so the buffer is the file
-                // size minus the 52-byte header.
-                var data=new byte[encrypted.Length-52];
-                var key=System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(password.AsSpan(),encrypted.AsSpan(8,16),210_000,System.Security.Cryptography.HashAlgorithmName.SHA256,32);
-                // Offsets follow the header layout: salt 8..24, nonce 24..36, tag 36..52,
-                // ciphertext from 52. A wrong password and a tampered file both fail the tag check
-                // and surface as the same error.
-                try{using var gcm=new System.Security.Cryptography.AesGcm(key,16);gcm.Decrypt(encrypted.AsSpan(24,12),encrypted.AsSpan(52),encrypted.AsSpan(36,16),data,BackupMagic);}
-                catch(System.Security.Cryptography.CryptographicException){throw new BusinessException("كلمة مرور النسخة غير صحيحة أو الملف تالف.");}
-                finally{System.Security.Cryptography.CryptographicOperations.ZeroMemory(key);}
-                try {
-                    using var source=new MemoryStream(data);using var brotli=new System.IO.Compression.BrotliStream(source,System.IO.Compression.CompressionMode.Decompress);using var output=new FileStream(temp,FileMode.CreateNew);
-                    var buffer=new byte[81920];long total=0;int read;
-                    // Decompressed output is counted while streaming, so a small input that
-                    // expands past 256 MiB is stopped partway.
-                    while((read=brotli.Read(buffer))>0){total+=read;if(total>256*1024*1024)throw new BusinessException("حجم النسخة يتجاوز الحد المسموح.");output.Write(buffer,0,read);}
-                    output.Flush(true);
-                } finally{System.Security.Cryptography.CryptographicOperations.ZeroMemory(data);}
-            }
+            UnpackBackup(backup,temp,password);
             // Opening the restored copy once makes an unusable file throw here. In that case the
             // finally removes it and target is never created.
             using(Open(temp)){}
@@ -294,8 +278,84 @@
         } finally {
             // WAL and shared-memory side files left by that open are removed along with the temp
             // database.
-            if(File.Exists(temp))File.Delete(temp);if(File.Exists(temp+"-wal"))File.Delete(temp+"-wal");if(File.Exists(temp+"-shm"))File.Delete(temp+"-shm");
-        }
+            DiscardUnpacked(temp);
+        }
+    }
+
+    /// <summary>
+    /// What CheckBackup found: the number of documents and the latest document date, which is null
+    /// when there are no documents.
+    /// </summary>
+    public sealed record BackupContents(long Documents,string LastDocumentDate);
+
+    /// <summary>
+    /// Confirms that a backup can be read with the given password and reports what it holds,
+    /// without creating a company file. A ".snapshot" file needs no password.
+    /// </summary>
+    public BackupContents CheckBackup(string backup,string password="")
+    {
+        Need("admin","accountant");
+        if(!File.Exists(backup)) throw new BusinessException("ملف النسخة الاحتياطية غير موجود.");
+        // The scratch copy sits beside the database, as in Backup, because the backup itself may
+        // be on read-only media.
+        var temp=System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.Path)!,Guid.NewGuid().ToString("N")+".checking");
+        try {
+            UnpackBackup(backup,temp,password);
+            // The same opening step that Restore requires before it accepts a file.
+            using(Open(temp)){}
+            using var copy=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=temp,Mode=SqliteOpenMode.ReadOnly,Pooling=false}.ToString());
+            copy.Open();
+            using var command=copy.CreateCommand();
+            // A plain snapshot carries no tag, so damaged pages only show up here.
+            command.CommandText="PRAGMA integrity_check(1)";
+            if(!Equals(command.ExecuteScalar(),"ok")) throw new BusinessException("ملف النسخة الاحتياطية تالف.");
+            command.CommandText="SELECT COUNT(*),MAX(date) FROM documents";
+            using var reader=command.ExecuteReader();
+            reader.Read();
+            return new BackupContents(reader.GetInt64(0),reader.IsDBNull(1)?null:reader.GetString(1));
+        }
+        // 11 is SQLITE_CORRUPT and 26 is SQLITE_NOTADB; other errors do not concern the backup.
+        catch(SqliteException e) when(e.SqliteErrorCode is 11 or 26){throw new BusinessException("ملف النسخة الاحتياطية تالف.");}
+        finally{DiscardUnpacked(temp);}
+    }
+
+    /// <summary>
+    /// Writes the database held in a backup to temp, which must not exist yet: a ".snapshot" file
+    /// by plain copy, any other file by decrypting and decompressing it. The caller removes temp.
+    /// </summary>
+    static void UnpackBackup(string backup,string temp,string password)
+    {
+        if(System.IO.Path.GetExtension(backup).Equals(".snapshot",StringComparison.OrdinalIgnoreCase)){File.Copy(backup,temp,false);return;}
+        // Files under 52 bytes cannot hold the header, so they are rejected before reading.
+        if(new FileInfo(backup).Length>256*1024*1024L||new FileInfo(backup).Length<52)throw new BusinessException("ملف النسخة الاحتياطية غير صالح.");
+        var encrypted=File.ReadAllBytes(backup);
+        if(!encrypted.AsSpan(0,8).SequenceEqual(BackupMagic))throw new BusinessException("ملف النسخة الاحتياطية غير صالح.");
+        // Ciphertext length equals plaintext length in AES-GCM, so the buffer is the file size
+        // minus the 52-byte header.
+        var data=new byte[encrypted.Length-52];
+        var key=System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(password.AsSpan(),encrypted.AsSpan(8,16),210_000,System.Security.Cryptography.HashAlgorithmName.SHA256,32);
+        // Offsets follow the header layout: salt 8..24, nonce 24..36, tag 36..52, ciphertext from
+        // 52. A wrong password and a tampered file both fail the tag check and surface as the same
+        // error.
+        try{using var gcm=new System.Security.Cryptography.AesGcm(key,16);gcm.Decrypt(encrypted.AsSpan(24,12),encrypted.AsSpan(52),encrypted.AsSpan(36,16),data,BackupMagic);}
+        catch(System.Security.Cryptography.CryptographicException){throw new BusinessException("كلمة مرور النسخة غير صحيحة أو الملف تالف.");}
+        finally{System.Security.Cryptography.CryptographicOperations.ZeroMemory(key);}
+        try {
+            using var source=new MemoryStream(data);using var brotli=new System.IO.Compression.BrotliStream(source,System.IO.Compression.CompressionMode.Decompress);using var output=new FileStream(temp,FileMode.CreateNew);
+            var buffer=new byte[81920];long total=0;int read;
+            // Decompressed output is counted while streaming, so a small input that expands past
+            // 256 MiB is stopped partway.
+            while((read=brotli.Read(buffer))>0){total+=read;if(total>256*1024*1024)throw new BusinessException("حجم النسخة يتجاوز الحد المسموح.");output.Write(buffer,0,read);}
+            output.Flush(true);
+        } finally{System.Security.Cryptography.CryptographicOperations.ZeroMemory(data);}
+    }
+
+    /// <summary>
+    /// Deletes an unpacked database and its WAL and shared-memory side files, where they exist.
+    /// </summary>
+    static void DiscardUnpacked(string temp)
+    {
+        foreach(var file in new[]{temp,temp+"-wal",temp+"-shm"}) if(File.Exists(file))File.Delete(file);
     }
 
     public string SuggestProductBarcode()
